When a player name goes through the batched lookup and the server response does not include it, nothing ever happens for that name. Its callbacks are never invoked, so the avatar slot in lists such as auction and event entries keeps waiting. The name also stays marked as "being downloaded", so every later request for it only queues another callback that never fires. Names the lookup cannot resolve should get the same no-avatar image a failed download gets, and their waiting callbacks should run, so the UI settles and later requests answer at once.

The by-name path works in stages. GetPlayerAvatarTextureByName upper-cases the name, queues the callback with RegisterAction, adds it to the static _namesArray, starts WaitSecondBeforeGetUserAvatar and marks the name in _currentDownloadedNames. After a second that coroutine copies the gathered names, sends the copy through GetUserAvatarUidByName to GetOtheUserAvatars and clears the shared list. The command's responder hands response.Contacts to DownloadAvatars. That method either fires the callbacks for a cached name or starts a download that ends in DownloadPng and FireDownloadedActionByUserName.

The weak point is the hand-off at the response. Only the names the server puts into Contacts are ever looked at again. Any requested name the server leaves out has no further step. Its entry in _registeredActions is never drained, and its mark in _currentDownloadedNames is never removed. FireDownloadedActionByUserName is the only place that clears that mark, and it only runs for names that reach DownloadAvatars or DownloadPng. So an unresolved name is stuck. Each later call for it registers one more callback and then returns at the in-flight check. The callback list grows and no download ever starts. Callers like the auction drop-down slot and the event slot pass whatever name they display, so names the server does not know can easily appear.

Here is an example. Two slots ask for "Nova" and "Ghost" within the same second, so the batch sent is NOVA and GHOST. The server returns only "Nova". Today NOVA is downloaded and its callback gets the texture. GHOST's callback never runs, GHOST stays in _currentDownloadedNames, and a later GetAvatarTextureByName("Ghost", cb) adds cb to a list that is never fired. After the change GHOST is resolved right after the response is handled. It is cached with PlayerShortInfoManager.NoAvatarTexture, its mark is cleared, and every queued callback runs with that texture and the key "GHOST". A later request for "Ghost" finds the cache entry and is answered at once.

To know which names went missing, the response handler has to know what was asked for. The copy that WaitSecondBeforeGetUserAvatar builds is exactly that set. It is a fresh ArrayList per batch, and the shared static list is cleared right after, so the copy cannot change under the handler. I pass it along by giving GetOtheUserAvatars a lambda responder that captures its userNames argument and calls OnGetOtherUserAvatarsResponse with both the response and the names. Both methods are private, so changing the handler's signature does not affect any other code. The Responder constructor already takes the method group, so it takes a delegate, and a lambda with the same shape should convert to it as well.

Another option is to let DownloadAvatars itself compare against the request. But DownloadAvatars is public, takes only the contact list, and is probably usable on its own. Giving it knowledge of a batch would make that public method awkward. A separate private step after DownloadAvatars keeps the present behaviour for contacts unchanged and only adds handling for names that would otherwise be dropped.

The fallback policy is the one DownloadPng already uses for a failed download. The no-avatar texture is cached under the name, and the file's own comment states that later requests for that name do not retry. Reusing that keeps a single rule for names that cannot be shown: a caller gets the placeholder and the service does not hammer the server. ClearPlayerAvatarTextureByGuid still removes the entry, so a name that becomes valid later can be fetched again once the cache is cleared. I also log the unresolved name with Debug.Log, next to the existing failure log, so the two cases look alike when reading output.

Matching needs care with case. Names in the batch are always upper-case, because GetPlayerAvatarTextureByName upper-cases before adding them. The contacts come back in whatever form the server sends. I therefore build a set of upper-cased contacts and check each requested name against it. That way "Nova" in the response counts for NOVA in the request, and a case difference alone does not push a real player onto the placeholder.

The response may also carry no contact list at all. Today DownloadAvatars would then throw a NullReferenceException on the foreach, and every name in the batch would be stuck. I treat a missing list as empty. DownloadAvatars then does nothing, and every requested name falls back to the placeholder. That is the same as the server saying it knows none of them, and the callers' slots still settle.

Before caching the placeholder I check whether the name is already in _textureMap and only add it when it is not. Dictionary.Add throws on a duplicate. A name could reach the cache through another path between the request and the response, for example GetAlienAvatarTexture, which does not check _currentDownloadedNames. I do not want to overwrite a real texture with the placeholder in that case. FireDownloadedActionByUserName then passes the cached texture, whatever it is, to the waiting callbacks.

I remove the name from _currentDownloadedNames directly, and do not rely on FireDownloadedActionByUserName for that. That method returns early when there are no registered actions for the name, and then it leaves the mark in place. In practice a batched name always has a registered entry, because RegisterAction runs before the name joins the batch. Clearing the mark explicitly keeps the name from being stuck even if that ever changes. HashSet.Remove on a missing item is harmless.

Nothing changes for callers. GetAvatarTextureByName keeps its signature and still routes alien names and empty names to GetAlienAvatarTexture. Names the server does return go through DownloadAvatars exactly as before, in the same order, before the missing names are handled. The only visible difference is that callbacks for unknown names now run once with the no-avatar texture instead of never. The header comment and the comment on the copied list need a sentence each, so they describe the new step.

A test should send a batch in which the response omits one name. It should check that the omitted name's callbacks run once with NoAvatarTexture and the upper-cased key, and that the name is no longer in flight. It should also check that a second request is answered from the cache without a new lookup. Further cases: a response whose contacts differ only in case from the request, which must not fall back; a response with no list, where every name falls back; and a name already cached with a real texture, which must keep that texture.

@@ -3,8 +3,9 @@
  * pass a callback that is queued per name in _registeredActions. _currentDownloadedNames marks
  * names already being fetched, so repeat requests only queue their callback. Name-only requests
  * are batched: names gather in a static list, and after one second a server command resolves them
- * to contact ids, which DownloadAvatars fetches. DownloadPng stores the texture, or a no-avatar
- * texture on error, then runs and drops that name's callbacks.
+ * to contact ids, which DownloadAvatars fetches. Names the lookup does not return get the
+ * no-avatar texture and their callbacks run, so they never stay marked as in flight. DownloadPng
+ * stores the texture, or a no-avatar texture on error, then runs and drops that name's callbacks.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,8 @@
 
         if (_namesArray.Count != 0)
         {
-            // A copy is sent because the shared list is cleared right after.
+            // A copy is sent because the shared list is cleared right after. The same copy is later
+            // compared with the server response to find the names it did not return.
             this.GetUserAvatarUidByName(new ArrayList(_namesArray));
             _namesArray.Clear();
         }
@@ -288,12 +290,49 @@
 
     private void GetOtheUserAvatars(ArrayList userNames)
     {
-        Command.Execute(new GetOtheruserAvatarCommand(userNames)).AddResponder(new Responder<GetOtheruserAvatarCommandResponse>(this.OnGetOtherUserAvatarsResponse));
-    }
-
-    private void OnGetOtherUserAvatarsResponse(GetOtheruserAvatarCommandResponse response)
-    {
-        this.DownloadAvatars(response.Contacts);
+        Command.Execute(new GetOtheruserAvatarCommand(userNames)).AddResponder(new Responder<GetOtheruserAvatarCommandResponse>(
+            response => this.OnGetOtherUserAvatarsResponse(response, userNames)));
+    }
+
+    private void OnGetOtherUserAvatarsResponse(GetOtheruserAvatarCommandResponse response, ArrayList requestedNames)
+    {
+        // A response without a contact list is treated as one that resolved none of the names.
+        List<string> contacts = response.Contacts ?? new List<string>();
+        this.DownloadAvatars(contacts);
+        this.ResolveUnreturnedNames(requestedNames, contacts);
+    }
+
+    private void ResolveUnreturnedNames(ArrayList requestedNames, List<string> contacts)
+    {
+        // Requested names are upper-case already, so the returned ones are upper-cased to compare.
+        HashSet<string> returnedNames = new HashSet<string>();
+        foreach (string contact in contacts)
+        {
+            if (!string.IsNullOrEmpty(contact))
+            {
+                returnedNames.Add(contact.ToUpper());
+            }
+        }
+
+        foreach (string name in requestedNames)
+        {
+            if (returnedNames.Contains(name))
+                continue;
+
+            Debug.Log(string.Format("Avatar lookup returned no contact, name = {0}", name));
+
+            // Same as a failed download: the no-avatar image is cached, so callers get it and
+            // later requests for that name do not look it up again until the entry is cleared.
+            if (!this._textureMap.ContainsKey(name))
+            {
+                this._textureMap.Add(name, PlayerShortInfoManager.NoAvatarTexture);
+            }
+
+            // Without this the name would stay in flight and later requests would only queue
+            // callbacks that never run.
+            this._currentDownloadedNames.Remove(name);
+            this.FireDownloadedActionByUserName(name);
+        }
     }
     #endregion
 }
